In the Game scene the fight buttons (pause, strike, kick, block, car, web) and the popup buttons (menu, resume, replay) are bare sprites with no words on them, so nothing tells a player which button does what. Worse, the popup buttons sit at exactly the same spots as the pause, strike and kick buttons. When a popup opens, its buttons lie right on top of the game's buttons, although the comment says buttons touch nothing. The game buttons and popup buttons should each carry a caption, and a popup's buttons should stand clear of the buttons under it. The rating stars in the menu should stay as they are.

Every button in both scenes comes from one private helper, Button(name, parent, x). It makes a GameObject under the given parent and puts it at (x, -20, 0). It gives it a SpriteRenderer and a CircleCollider2D, then adds MButton and returns it. The comment above it says buttons stand apart, below the fight, so that their colliders touch nothing. The x values passed in are small even numbers: 0 for PauseBtn, then 2 to 10 for the five player buttons. The three popup buttons get 0, 2 and 4, and the five menu stars get 2 * i.

Two things in these lines make the interface weak. The first is that nothing on screen says what a button is. A button is a SpriteRenderer and a collider, and its name is only a GameObject name. A "strikeBtn" and a "kickBtn" look the same to a player unless the sprite art alone explains them. The menu scene already shows the way text gets onto the screen: rateLabel is a child GameObject with an MLabel whose text is set to "Rate us:". The game's buttons have nothing like that.

The second weakness is the layout. All buttons share the single row y = -20. The popups reuse x values 0, 2 and 4 on that same row. So menuBtn lands on (0, -20), the same spot as PauseBtn, and resumeBtn lands on (2, -20), the same spot as strikeBtn. replayBtn lands on (4, -20), the same spot as kickBtn. Whatever radius the CircleCollider2D has (probably the default 0.5), two circles with the same centre overlap fully. The pause popup therefore opens with its buttons lying on the HUD's buttons, and the comment's promise that colliders touch nothing is false for these pairs. The finish popup has the same problem, since Popup builds both the same way.

I want to solve both through the one helper, because every button already passes through it. Button gains a y parameter and a caption parameter. The row is then a choice at the call site, not a fixed -20 buried in the body. When the caption is not null, the helper hangs an MLabel under the button with that text. The label is made the same way rateLabel is made: new GameObject(name, parent) followed by AddComponent<MLabel>() and setting text. That keeps to calls the file already makes. I place the label through its GameObject's transform.position, as Button does for itself, rather than through the component. Setting text on an MLabel is already done for rateLabel, so it is safe to rely on.

One alternative is to keep a single row and only spread the popup buttons' x values further right. That would still leave every button on one long line. It would also tie the popup layout to how many buttons the game happens to have. Giving a popup its own row states the intent directly: a popup's buttons never lie on the game's buttons. That holds however many HUD buttons there are later.

The other choice is where to add captions. I could add a label object beside each call in GameScene and Popup, but that repeats the same lines nine times. Doing it inside Button keeps the call sites to one line each. The caption then travels with the button as its child.

The numbers become named constants at the top of the class. ButtonRow is -20, the row everything uses today. PopupRow is -24. ButtonGap is 2, the spacing the calls already use. CaptionDrop is 1.2, the distance a caption hangs below its button. The HUD and star buttons keep their exact positions: ButtonGap * 1 through ButtonGap * 5 give 2, 4, 6, 8 and 10, and ButtonGap * i gives the old 2 * i. A HUD caption then sits at y = -21.2. That is still well above the popup row at -24, so captions from one row do not creep onto buttons of the other. Popup captions sit at -25.2.

The rating stars are a case of their own. Each star already has a child "fill" with a disabled SpriteRenderer, and RateScript probably toggles that child to show the chosen rating. It may well find the child by position among the star's children. Putting a caption child in front of or beside "fill" could upset that, and a star needs no word under it anyway. So the stars pass null for the caption and get no extra child. They keep their row and x values, so the menu scene comes out the same as today.

Before and after, for two examples. PauseBtn today is at (0, -20) with no children. After the change it is still at (0, -20), now with a child "caption" at (0, -21.2) whose MLabel reads "Pause". The pause popup's menuBtn today is at (0, -20), on top of PauseBtn. After the change it is at (0, -24) with a caption "Menu" at (0, -25.2). resumeBtn moves from (2, -20) to (2, -24) with "Resume", and replayBtn from (4, -20) to (4, -24) with "Replay". The same holds in the finish popup.

The button created for transformToPlane is named webBtn. I caption it "Web", after its object name, rather than inventing a different word for it. The captions for the other player buttons follow their names: Strike, Kick, Block and Car.

The comment above Button has to change, since the row is no longer fixed there. Its reasoning about colliders moves to the constants, where the row choice now lives. The new Button comment says what the helper does: a button at (x, y) with its caption under it, and no label when the caption is null. The comment on Popup about MPause and MFinish sharing label, buttons and back stays true. The popup title label, a tk2dTextMesh, I leave alone, because its text is probably set by MPause and MFinish themselves.

Register and the names of scenes and objects stay unchanged, so Program and the job tests still call Scenes.Register() and get the same named objects. What a test would notice is positions and extra children. It still has to be checked whether any test locates popup buttons by their old y of -20, or counts the children of a button. They probably look buttons up by name. A good test would pin down three things. No popup button shares a position with a Game scene button. Each game and popup button has an MLabel child with the expected text. Each rating star still has exactly the one "fill" child.

@@ -3,6 +3,14 @@
 
 public static class Scenes
 {
+	// buttons stand in rows below the fight, apart from it, so that their colliders touch nothing;
+	// a popup gets a row of its own, so that its buttons never lie on the buttons of the game under it
+	const float ButtonRow = -20;
+	const float PopupRow = -24;
+	const float ButtonGap = 2;
+	// captions hang under their buttons
+	const float CaptionDrop = 1.2f;
+
 	public static void Register()
 	{
 		Engine.scenes["Game"] = GameScene;
@@ -14,7 +22,7 @@
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		Game game = camera.AddComponent<Game>();
-		game.pauseBtn = Button("PauseBtn", null, 0);
+		game.pauseBtn = Button("PauseBtn", null, 0, ButtonRow, "Pause");
 
 		GameObject start = new GameObject("startTerrain");
 		start.AddComponent<EdgeCollider2D>();
@@ -38,11 +46,11 @@
 		player.web.AddComponent<Rigidbody2D>().gravityScale = 0;
 		player.web.AddComponent<MSprite>();
 		player.web.SetActive(false);
-		player.strikeBtn = Button("strikeBtn", null, 2);
-		player.kickBtn = Button("kickBtn", null, 4);
-		player.blockBtn = Button("blockBtn", null, 6);
-		player.transformToCar = Button("carBtn", null, 8);
-		player.transformToPlane = Button("webBtn", null, 10);
+		player.strikeBtn = Button("strikeBtn", null, ButtonGap * 1, ButtonRow, "Strike");
+		player.kickBtn = Button("kickBtn", null, ButtonGap * 2, ButtonRow, "Kick");
+		player.blockBtn = Button("blockBtn", null, ButtonGap * 3, ButtonRow, "Block");
+		player.transformToCar = Button("carBtn", null, ButtonGap * 4, ButtonRow, "Car");
+		player.transformToPlane = Button("webBtn", null, ButtonGap * 5, ButtonRow, "Web");
 		player.hpSlider = new GameObject("playerHp").AddComponent<MSlider>();
 
 		GameObject enemyObj = new GameObject("Enemy");
@@ -85,7 +93,8 @@
 		rate.stars = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
-			rate.stars[i] = Button("star" + (i + 1), dialog, 2 * i).gameObject;
+			// a star speaks for itself and keeps "fill" as its only child
+			rate.stars[i] = Button("star" + (i + 1), dialog, ButtonGap * i, ButtonRow, null).gameObject;
 			new GameObject("fill", rate.stars[i]).AddComponent<SpriteRenderer>().enabled = false;
 		}
 	}
@@ -113,14 +122,26 @@
 		return effect;
 	}
 
-	// buttons stand apart, below the fight, so that their colliders touch nothing
-	static MButton Button(string name, GameObject parent, float x)
+	// a button at (x, y) with its caption under it; a button without a caption (null) gets no label
+	static MButton Button(string name, GameObject parent, float x, float y, string caption)
 	{
 		GameObject button = new GameObject(name, parent);
-		button.transform.position = new Vector3(x, -20, 0);
+		button.transform.position = new Vector3(x, y, 0);
 		button.AddComponent<SpriteRenderer>();
 		button.AddComponent<CircleCollider2D>();
+		if (caption != null)
+			Caption(caption, button, x, y - CaptionDrop);
 		return button.AddComponent<MButton>();
+	}
+
+	// a line of text at (x, y), a child of parent
+	static MLabel Caption(string text, GameObject parent, float x, float y)
+	{
+		GameObject caption = new GameObject("caption", parent);
+		caption.transform.position = new Vector3(x, y, 0);
+		MLabel label = caption.AddComponent<MLabel>();
+		label.text = text;
+		return label;
 	}
 
 	// MPause and MFinish have the same label, buttons and back
@@ -129,9 +150,9 @@
 		GameObject popup = new GameObject(name);
 		dynamic script = popup.AddComponent<T>();
 		script.label = new GameObject("label", popup).AddComponent<tk2dTextMesh>();
-		script.menuBtn = Button("menuBtn", popup, 0);
-		script.resumeBtn = Button("resumeBtn", popup, 2);
-		script.replayBtn = Button("replayBtn", popup, 4);
+		script.menuBtn = Button("menuBtn", popup, 0, PopupRow, "Menu");
+		script.resumeBtn = Button("resumeBtn", popup, ButtonGap * 1, PopupRow, "Resume");
+		script.replayBtn = Button("replayBtn", popup, ButtonGap * 2, PopupRow, "Replay");
 		GameObject back = new GameObject("back", popup);
 		back.AddComponent<SpriteRenderer>();
 		back.AddComponent<MSprite>();
